The base display-mode settings converter is harder to read and extend than it needs to be. Each constructor argument is described by two separate statements that share a running index, so a parameter type and its value can drift apart without the compiler noticing. The designer descriptor type is spelled out with its full namespace at every mention, and the constructor lookup carries a redundant cast. Please tidy this so that each setting is stated once, with its type and value together. The generated descriptors, the argument order and what derived converters receive must stay exactly as they are.

GetDisplayModeSettingsProperties fills two parallel arrays, one of parameter types and one of values. For each of the seven settings it assigns `types[i]` on one line and `properties[i++]` on the next. The pairing exists only by convention: the increment sits in the second statement, and nothing links the `typeof` in the first to the property read in the second. If someone adds a setting and leaves out the increment, or writes `typeof(bool)` above a float property, the code still compiles. The mistake surfaces only when the constructor lookup fails or the arguments do not fit.

That matters because both arrays feed the same descriptor. `GetConstructor(types)` picks the constructor and `properties` supplies its arguments, so the two have to agree position by position. I want that agreement to come from the shape of the code, with one statement per setting and the type and value side by side. A small private generic helper does this: it takes both arrays, the index by reference, and a value of type `T`, then writes `typeof(T)` and the value at the same index before advancing it.

I considered letting the compiler infer `T` from each property, which would be shorter still. I prefer to write it out, as in `SetArgument<float>`. The descriptor is matched against a constructor signature, and that signature should be readable here and should not shift silently if a property's declared type changes. With the type argument explicit, a property that does not convert to `T` becomes a compile error, which the present pairs of statements cannot give. Building lists and converting them to arrays is another option, but the method is handed arrays by its caller, and its signature has to stay.

The signature matters because this method is an extension point. DisplayModeSettingsShadedConverter overrides it and calls the base version with its own arrays, and DisplayModeSettingsFlatConverter calls it from its own ConvertTo. Both keep compiling, because the method stays protected and virtual with the same parameters, and they still find the same entries at the same positions. I keep the helper private: offering it to subclasses would widen the class's surface for a tidy-up that only concerns this method. The sibling converters probably contain similar pairs, but that is a separate decision.

The rest is noise around the descriptor type. CanConvertTo, the condition in ConvertTo and the return statement each write out `System.ComponentModel.Design.Serialization.InstanceDescriptor` in full, which makes the return line especially hard to scan. One using directive for that namespace lets all three say `InstanceDescriptor`. The `(Type)` cast on `val.GetType()` does nothing, since GetType already returns a Type, so it can go. The lookup must still go through the runtime type and not `typeof(DisplayModeSettings)`, and the comment above it, which explains exactly that, remains true.

Take a settings object with ShowEdges true and EdgeThickness 1.5f. Today index 0 receives `typeof(bool)` and true, and index 3 receives `typeof(float)` and 1.5f. With the helper, the first call writes `typeof(bool)` and true at index 0, and the fourth writes `typeof(float)` and 1.5f at index 3. ShowInternalWires still lands at index 6 as a bool. Asking CanConvertTo about `typeof(InstanceDescriptor)` returns true before and after, as it is the same type under a shorter name.

One ordering detail does shift: each property is now read before its type is stored, where today the type goes in first. That would only show if a property getter threw partway and someone then inspected the half-filled array, which I do not consider a real case. Values are still boxed into the object array, and an array that is too short still fails with an index error at the first missing slot.

A test should pin down the descriptor itself: convert a DisplayModeSettings with distinct values in every setting, then check that the arguments come back in order with the expected runtime types. Distinct edge and silhouette thicknesses are worth insisting on, because those two neighbours are both floats and swapping them would otherwise go unnoticed. A second case with a derived value through its own converter would confirm that the entries from the base method still lead to the derived constructor.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Reflection;
 
@@ -26,7 +27,7 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+			if (destinationType == typeof(InstanceDescriptor))
 				return true;
 
 			return base.CanConvertTo(context, destinationType);
@@ -34,7 +35,7 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			if (value is DisplayModeSettings && destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+			if (value is DisplayModeSettings && destinationType == typeof(InstanceDescriptor))
 			{
 				DisplayModeSettings val = (DisplayModeSettings)value;
 
@@ -46,7 +47,7 @@
 				// val.GetType() is used rather than typeof(DisplayModeSettings), so for a derived
 				// value the constructor is looked up on the derived class with these parameter
 				// types.
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(((Type)val.GetType()).GetConstructor(types), properties, false);
+				return new InstanceDescriptor(val.GetType().GetConstructor(types), properties, false);
 
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -59,20 +60,24 @@
 		protected virtual void GetDisplayModeSettingsProperties(Type[] types, object[] properties, DisplayModeSettings displayMode)
 		{
 			int i = 0;
-			types[i] = typeof(bool);
-			properties[i++] = displayMode.ShowEdges;
-			types[i] = typeof(edgeColorMethodType);
-			properties[i++] = displayMode.EdgeColorMethod;
-			types[i] = typeof(Color);
-			properties[i++] = displayMode.EdgeColor;
-			types[i] = typeof(float);
-			properties[i++] = displayMode.EdgeThickness;
-			types[i] = typeof(float);
-			properties[i++] = displayMode.SilhouetteThickness;
-			types[i] = typeof(silhouettesDrawingType);
-			properties[i++] = displayMode.SilhouettesDrawingMode;
-			types[i] = typeof(bool);
-			properties[i++] = displayMode.ShowInternalWires;
+			SetArgument<bool>(types, properties, ref i, displayMode.ShowEdges);
+			SetArgument<edgeColorMethodType>(types, properties, ref i, displayMode.EdgeColorMethod);
+			SetArgument<Color>(types, properties, ref i, displayMode.EdgeColor);
+			SetArgument<float>(types, properties, ref i, displayMode.EdgeThickness);
+			SetArgument<float>(types, properties, ref i, displayMode.SilhouetteThickness);
+			SetArgument<silhouettesDrawingType>(types, properties, ref i, displayMode.SilhouettesDrawingMode);
+			SetArgument<bool>(types, properties, ref i, displayMode.ShowInternalWires);
+		}
+
+		/// <summary>
+		/// Writes one constructor argument at the given index of both arrays and advances the
+		/// index, so that a parameter type and its value always share the same position.
+		/// </summary>
+		private static void SetArgument<T>(Type[] types, object[] properties, ref int index, T value)
+		{
+			types[index] = typeof(T);
+			properties[index] = value;
+			index++;
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
